Once the player drops the lock item on the second door in this scene, the lock-picking minigame opens, the item is taken from the inventory straight away, and the only way out is to win. A player who wants to leave or try later is stuck, and if they could leave, the item would already be gone. The player should be able to close the minigame with a key (Escape by default, configurable and switchable per scene) and get back to normal play with the item still in hand. The item is used up only when the lock is actually picked.

Right now `door2_click` does its work in one step. When the inventory `tag` is -1 it deselects everything and calls `RemoveInventoryElement(h2r.inventoryResourceId)`. It then switches the game mode to `GameMode.MiniGame`, activates `mg_manager`, initialises the `LockPicker` and hooks `win` as its win action. The only path back is `win()`, which restores `GameMode.Common`, sets `tag` to 1 and starts `win_cor`. That coroutine hides the manager and loads "Scene28_Closet". Nothing here lets the player leave the minigame. The item is also consumed before the player has achieved anything, so an exit added on its own would quietly destroy the item.

The wanted feature therefore has two parts. The first is a way to cancel the minigame and return to the scene in its prior state. The second is moving the consumption of the item from the start of the minigame to the moment of winning. Doing only the first would leave the player with no item and `tag` still -1, and the door could never be opened again.

For the trigger, the obvious choice in Unity is an `Update` method that polls `Input.GetKeyDown`. This class derives from `scn_controller`, though, and that base probably has per-frame logic of its own. Declaring an `Update` here could shadow it, because Unity looks the message up by name on the concrete type. The file already drives timed behaviour through string-named coroutines (`StartCoroutine("win_cor")`), so I follow that pattern. A small coroutine, `cancel_watch_cor`, is started together with the minigame. It yields once first, so the frame that opened the minigame cannot also close it. It then loops each frame while the minigame runs and cancels when the key is pressed. When the minigame ends some other way, the loop simply finishes.

The option lives on the inspector as two public fields, `allowMinigameCancel` (default true) and `minigameCancelKey` (default `KeyCode.Escape`). A scene that must keep the player locked in can turn cancelling off. The coroutine checks the flag on every frame, so it can even be toggled while the minigame is open. The test builder configures `S28` through a lambda over the controller, and new public fields with defaults do not disturb that.

To remember what to consume, I store the `H2DraggableActionReceiver` passed to `door2_click` rather than its `inventoryResourceId`. That way I never need to know the id's type, and `win()` can make exactly the same `RemoveInventoryElement(...inventoryResourceId)` call the code makes today, just later. A private `minigameRunning` flag tracks whether this scene has the minigame open. `door2_click` now also requires the flag to be false. The item stays in the inventory during the minigame, and a second drop must not re-initialise a lock picker that is already running.

The cancel routine, `cancel_minigame`, returns early if nothing is running. Otherwise it clears the flag and the stored receiver, calls `DeselectAll`, deactivates `mg_manager` the same way `win_cor` does, and restores `GameMode.Common`. It deliberately leaves `tag` at -1. `door2_click` only reacts at -1, so the player can drop the item again and get a freshly initialised minigame, with `actionWhenWin` reassigned. The draggable receiver is not hidden in `Start` unless `tag` is 2, so it is still there to receive the drop.

`win()` gets a guard as well. If the minigame is not running, it returns at once. This covers a stray win callback from a lock picker that has just been cancelled. Otherwise it clears the flag, removes the stored item if the receiver is still alive (using the implicit boolean on Unity objects, the same way `if(receiver)` works in `Start`), clears the reference, and then carries on as before: `GameMode.Common`, `tag = 1`, `win_cor`. Setting the flag to false also ends the watch coroutine on its next frame.

Take a player who drops the item on the second door with `tag` -1 and then presses Escape. Today Escape does nothing: the game stays in `GameMode.MiniGame`, the item is already gone from the inventory, and since clicks only act in `GameMode.Common`, door3 cannot be used to leave either. With the new lines the manager is hidden, the mode is `GameMode.Common`, the item is still in the inventory, `tag` is still -1, and door3 leads to "Scene27" again on click. Now the same player wins the minigame instead. Before and after, the mode becomes Common, `tag` becomes 1 and the scene moves to "Scene28_Closet". The only difference is that the item leaves the inventory at the win rather than at the drop.

One visible difference remains: during the minigame the item is still shown in the inventory. That is intended, since it has not been used yet, and the `minigameRunning` guard keeps a second drop harmless. With `allowMinigameCancel` set to false, the key is ignored and the minigame can only end by winning, as today. The item is still consumed on win instead of on drop, and because there is no other exit, the end state is the same.

A test should drive `door2_click` with `tag` -1 and then cancel. It should assert that the game mode is back to Common, that `mg_manager` is inactive, that `RemoveInventoryElement` was never called and that `tag` is still -1. A second drop must start the minigame again. A win path should assert one removal of the item, `tag` 1, and the move to "Scene28_Closet". Calling the win action after a cancel should change nothing.

@@ -6,6 +6,14 @@
 	public GameObject mg_manager;
 	public Collider door1_c;
 	public Collider door3_c;
+	
+	// lets the player back out of the lock-picking minigame
+	public bool allowMinigameCancel = true;
+	public KeyCode minigameCancelKey = KeyCode.Escape;
+	
+	// state of the running lock-picking minigame
+	private bool minigameRunning = false;
+	private H2DraggableActionReceiver pendingReceiver;
 	
 	// MonoBehaviour methods
 	public void Start() {
@@ -69,9 +77,13 @@
 	}
 	
 	private void door2_click(H2DraggableActionReceiver h2r) {
-		if(H2Inventory.Instance.tag == -1) {
+		if(H2Inventory.Instance.tag == -1 && !minigameRunning) {
 			H2Inventory.Instance.DeselectAll();
-			H2Inventory.Instance.RemoveInventoryElement(h2r.inventoryResourceId);
+			
+			// the item is only used up once the lock is actually picked
+			pendingReceiver = h2r;
+			minigameRunning = true;
+			StartCoroutine("cancel_watch_cor");
 			
 			// init minigame
 			Globals.setgm(GameMode.MiniGame);
@@ -83,6 +95,14 @@
 	
 	// action after win
 	private void win() {
+		if(!minigameRunning) {
+			return;
+		}
+		minigameRunning = false;
+		if(pendingReceiver) {
+			H2Inventory.Instance.RemoveInventoryElement(pendingReceiver.inventoryResourceId);
+			pendingReceiver = null;
+		}
 		Globals.setgm(GameMode.Common);
 		H2Inventory.Instance.tag = 1;
 		StartCoroutine("win_cor");
@@ -93,4 +113,28 @@
 		yield return new WaitForSeconds(1f);
 		GoToLvl("Scene28_Closet");
 	}
+	
+	// action when the player backs out of the minigame
+	private void cancel_minigame() {
+		if(!minigameRunning) {
+			return;
+		}
+		minigameRunning = false;
+		pendingReceiver = null;
+		H2Inventory.Instance.DeselectAll();
+		mg_manager.gameObject.SetActiveRecursively(false);
+		Globals.setgm(GameMode.Common);
+	}
+	
+	private IEnumerator cancel_watch_cor() {
+		// skip the frame the minigame was opened in
+		yield return null;
+		while(minigameRunning) {
+			if(allowMinigameCancel && Input.GetKeyDown(minigameCancelKey)) {
+				cancel_minigame();
+				yield break;
+			}
+			yield return null;
+		}
+	}
 }
